Accessors built on DynamicPropertyMethodInfo can never carry custom attributes: both GetCustomAttributes overloads return an empty array and IsDefined always answers false. Code that inspects a getter or setter for a marker attribute therefore has nothing to find, even when whoever builds the accessor knows which attributes belong on it. Let a derived accessor say at construction which attributes it has, and have all three lookups report them consistently, including through the standard Attribute helpers. Accessors that supply no attributes must keep building and answering exactly as they do today.

Today the attribute side of this class is a set of constants. GetCustomAttributes returns new object[0] whether or not a type is given, and IsDefined returns false without looking at its argument. The constructor takes only the property, so a derived class has no channel for stating that an accessor is marked with something. The only way round that is to override all three members in each derived class, and nothing would then keep their answers in agreement with each other.

The cause is missing input, not a wrong lookup, so the natural place to fix it is construction. I add a second constructor that takes the property and a params array of Attribute, and let the existing one chain to it with an empty array. DynamicPropertyGetterMethodInfo and DynamicPropertySetterMethodInfo both derive from this class, and their constructors probably pass just the property. Keeping that signature as a real constructor means they compile as before, and overload resolution still prefers it for a single argument. Passing attributes through those two classes is a separate step for whenever one of them needs it.

An alternative would be to forward the three lookups to the wrapped Property. I decide against it for two reasons. An attribute on a property is not an attribute on its accessor in ordinary reflection, so forwarding would blur a distinction that callers may care about. It could also change what current accessors report, depending on how the property answers. The present comment says the empty result matches the property itself, and an explicit list leaves that default alone while allowing an exception to it.

The typed overload needs the most care. Attribute.GetCustomAttributes in the standard library asks the member for attributes of a type and then treats the result as an Attribute[]. If I filtered into a plain object[], a direct call would look correct while the helper would fail to see the attributes at all. So once an accessor has attributes, the result array is created with the requested element type. That holds when nothing matches too, in which case the array is empty but still of the requested type.

Take an accessor constructed with one ObsoleteAttribute. There is no way to express that under the present lines, and any accessor answers IsDefined( typeof( ObsoleteAttribute ), false ) with false and the typed lookup with a zero-length object[]. Under the new lines IsDefined gives true and the typed lookup gives an ObsoleteAttribute[] of length 1 holding the supplied instance. Asking the same accessor for FlagsAttribute gives false and an empty FlagsAttribute[]. Asking for typeof( Attribute ) finds the instance as well, because matching uses IsInstanceOfType and so accepts base types.

For an accessor constructed with just the property, I want no observable difference. The typed overload returns early with new object[0] when there are no attributes, so even the runtime type of the array is what it is now. The untyped overload builds an object[] of length 0, and Array.Exists over an empty array gives false. I use lambdas and not method groups for the predicate on purpose: a method group on a null attributeType would throw while the delegate is being created, whereas today a null type simply gets false or an empty array on such an accessor.

The supplied array is copied in the constructor, and every lookup hands out a fresh array, so neither the creator nor a caller can alter the accessor by writing into an array they hold. The attribute instances themselves are shared between calls. Normal reflection creates new ones, but markers are rarely mutated, and cloning arbitrary attributes is not something this class can do reliably. The order of the supplied attributes is kept, which matters when the same attribute type is given more than once.

The inherit flag stays without effect. The list describes one accessor and there is no notion here of attributes collected from a parent, so both values give the same answer. The comment claiming that no attributes are ever reported stops being true, and I replace it with one explaining the early return.

A test should use a small derived accessor and pin both sides. Without attributes, all three lookups give the empty or false answers of today. With two different attributes, the untyped lookup returns both in order, the typed one returns only the match in an array of that type, and IsDefined agrees with it. One more case should go through Attribute.GetCustomAttribute, since that is where a wrongly typed array would show, and another should overwrite an element of the array passed in and check that the accessor still reports the original.

@@ -16,11 +16,35 @@
         protected PropertyInfo Property { get; private set; }
 
         /// <summary>
+        /// The custom attributes this accessor reports. Empty unless some were supplied
+        /// at construction.
+        /// </summary>
+        private readonly Attribute[] accessorAttributes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPropertyMethodInfo"/> class.
         /// </summary>
         /// <param name="property">The property this object will proxy.</param>
         public DynamicPropertyMethodInfo( PropertyInfo property )
+            : this( property, new Attribute[0] )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicPropertyMethodInfo"/> class
+        /// that reports the given custom attributes.
+        /// </summary>
+        /// <param name="property">The property this object will proxy.</param>
+        /// <param name="customAttributes">
+        /// The attributes to report for this accessor, in the order they should be returned.
+        /// They belong to the accessor only and are not added to the property.
+        /// </param>
+        public DynamicPropertyMethodInfo( PropertyInfo property, params Attribute[] customAttributes )
+        {
+            // Copied so that later changes to the caller's array do not affect this accessor.
+            accessorAttributes = new Attribute[customAttributes.Length];
+            customAttributes.CopyTo( accessorAttributes, 0 );
+
             // Name, declaring type and reflected type are all taken from this property, so the
             // accessor reports the same owner as the property.
             Property = property;
@@ -61,20 +85,38 @@
         /// <inheritdoc/>
         public override object[] GetCustomAttributes( Type attributeType, bool inherit )
         {
-            // No attributes are ever reported, matching the property itself.
-            return new object[0];
+            // An accessor created without attributes has nothing to report for any type.
+            if( accessorAttributes.Length == 0 )
+            {
+                return new object[0];
+            }
+
+            Attribute[] matches = Array.FindAll(
+                accessorAttributes,
+                attribute => attributeType.IsInstanceOfType( attribute ) );
+
+            // The helpers on Attribute treat the result as an Attribute[], so the array has to
+            // be created with the requested element type; a plain object[] would be lost there.
+            object[] result = (object[])Array.CreateInstance( attributeType, matches.Length );
+            matches.CopyTo( result, 0 );
+            return result;
         }
 
         /// <inheritdoc/>
         public override object[] GetCustomAttributes( bool inherit )
         {
-            return new object[0];
+            // Always a fresh array, so callers cannot alter what this accessor reports.
+            object[] result = new object[accessorAttributes.Length];
+            accessorAttributes.CopyTo( result, 0 );
+            return result;
         }
 
         /// <inheritdoc/>
         public override bool IsDefined( System.Type attributeType, bool inherit )
         {
-            return false;
+            return Array.Exists(
+                accessorAttributes,
+                attribute => attributeType.IsInstanceOfType( attribute ) );
         }
     }
 }
